When someone questions a patient-cost estimate, nothing says how the amount was reached. The patient amount can come from the copay, the coinsurance, the deductible or the maximum charge, and the result does not say which one decided it, or what the shared running deductible was before and after. An unknown remaining deductible also passes without notice. Support staff need an optional diagnostic record that explains each estimate, off by default and free of patient and provider names. The overdraw failure should also state the amounts and the plan. Calculated amounts must not change.

The insurance step picks the patient amount through several paths, and all of them end in the same call to SetInsuranceInfo. That call receives an amount applied to the deductible, an amount owed and a flag for the copay. The flag separates the copay path from the rest, but nothing separates the others from each other. Once the numbers are stored, the reason for them is gone.

A copay of 20 against a maximum charge of 15 shows the loss well. The present lines take Math.Min of the two, so the patient owes 15, nothing is applied and the copay flag is true. Someone looking at that 15 sees a copay estimate that does not match the plan's copay. With the new lines the stored values are the same, and the record names the rule as "copay limited to maximum charge" with both figures beside it.

The deductible path is harder to read afterwards. With a running deductible of 100, a maximum charge of 60 and coinsurance of 12, the out-of-pocket limit is 60, the patient owes 60 and 60 is applied. With a running deductible of 30 and coinsurance of 40 against the same maximum charge, the limit is 30, the patient owes 40 and 30 is applied. In the first case the maximum charge decides, in the second the coinsurance does, and today neither leaves a sign of it.

The running deductible adds to this, because the same object is passed along and each estimate that applies an amount to the deductible lowers it for the next. An amount that looks wrong for one procedure may be right given what earlier procedures used up. So the record has to hold the value at the start of the step and the value at the end. For the first example above it reads "100.00 to 40.00". I take the starting value before any branch runs, since by the end only the reduced amount is left.

The final else branch serves two situations: no deductible information at all, or a source of TotalChargeDoNotClaim. Both give the full maximum charge and apply nothing. For whoever investigates, the first may point to missing plan data while the second is a deliberate choice. I give them different rule texts. If both hold at once, the missing information is named, and the source is in the same message anyway, so nothing is hidden.

I set the rule text inside each branch, where the decision is made. The alternative is to work it out afterwards from the stored amounts, but that cannot be done reliably: an owed amount of 60 can equal the maximum charge, the deductible and the coinsurance all at once. It would also repeat the branching in a second place that could drift away from the first. Because patientOwedRule is declared without a value, the compiler also insists that any future branch names its rule.

Ties need a fixed answer. When coinsurance equals the out-of-pocket limit, I do not credit the coinsurance, because the limit alone already gives that amount. When the deductible left equals the maximum charge, the rule reads "remaining deductible". With nothing left and coinsurance of 12, coinsurance is greater than zero and is named, which is what a reader expects once a deductible is met. With both at zero the rule is "remaining deductible" and the amount owed is 0.

An unknown deductible deserves its own event. The calling code builds the deductible information from a remaining amount that may be absent, and it prints "N/A" in that case. The calculation, however, reads only RunningDeductible, so an unknown figure is used like any real one. I keep that behaviour and write a warning that states the running amount in use. It fires only on the deductible path, because the copay path never uses the figure.

For the mechanism I choose TraceSource from System.Diagnostics. It brings no new dependency, and a source created with only a name has its level off until configuration says otherwise. The application probably has a logging facility of its own, but I do not want to guess at its interface from here. Plain Trace calls would be simpler, yet they would write by default and could not be filtered for this calculation alone. One condition remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

The main event is at information level and the unknown deductible at warning level, each with its own number, so one can be collected without the other. The helper asks the switch first and returns early, so a normal run does no formatting. It is called after SetInsuranceInfo, when the estimate is complete, and it only reads values. The one thing the step always does extra is read the starting deductible and pick a rule text.

These messages can end up in files that many people open, so their content matters. Each message identifies the estimate by the procedure uid and code that the instance already holds. The claiming provider's name is also a field of the instance, and I leave it out on purpose, with a comment saying so. The plan name and network status do go in, because a deductible means little without knowing whose it is. Amounts are formatted with the invariant culture and two decimals, so records from differently configured machines can be compared.

The overdraw check has a related gap. It throws with the fixed text "Cannot Overdraw Deducible", which says neither how much was asked for nor how much was left. The insurance step caps what it applies at the remaining deductible, so it does not trigger the check, and any failure therefore comes from some other use where the amounts matter most. Subtracting 60 with 40 left will now say "Cannot Overdraw Deducible: 60.00 requested, 40.00 left", followed by the plan name and network status.

I put those details into the exception and not into a trace event, because an exception is seen even where tracing is off. The type stays DeveloperException, the condition is the same and the old wording still opens the message, spelling included. The longer text is the one difference a caller can notice with tracing off. Code that compares the whole message would be affected; that is unlikely, but a quick search should confirm it.

Tests should attach a listener to the source, raise its level and check one input per rule: copay below and above the maximum charge, coinsurance winning, the maximum charge winning, the deductible winning, no deductible information, and the source that is not claimed. Two estimates sharing one deductible object should show the second starting where the first ended. An absent remaining amount should give the warning on the deductible path only. The same inputs with the level off should give identical amounts and no events, and the overdraw test should pin both figures in the message.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.Financials.ChargeEstimates;
 using System.Xml.Linq;
@@ -20,6 +22,16 @@
     public class SuperbillProcedureChargeEstimate: IChargeEstimate
     {
         #region private member fields
+        /// <summary>
+        /// Records how each patient amount was reached. The level is off until it is configured
+        /// for this source name. Messages identify the procedure by uid and code; keep patient and
+        /// provider names out of them.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SuperbillProcedureChargeEstimate");
+
+        private const int InsuranceOutcomeEventId = 1;
+        private const int UnknownDeductibleEventId = 2;
+
         private Guid _superbilProcedureUid;
         private string _procedureCode;
 
@@ -231,6 +243,15 @@
 			decimal superbillLedgerDetailPatientOwed;
 			// Starts false and only the copay branch sets it true.
 			bool superbillLedgerDetailPatientOwedDueToCopay = false;
+			// Names the rule that decided the patient amount. Every branch has to set it.
+			string patientOwedRule;
+			// Taken before any branch can lower the running amount; null without deductible
+			// information.
+			decimal? startingDeductible = null;
+			if (insurancePlanDeductibleInformation != null)
+			{
+				startingDeductible = insurancePlanDeductibleInformation.RunningDeductible;
+			}
 
 			// Deductible math runs only when deductible information is supplied and the source is
 			// not TotalChargeDoNotClaim. Otherwise the patient owes the full maximum charge and
@@ -246,6 +267,9 @@
 					decimal maximumOutOfPocket = superbillProcedureChargeEstimate.ChargeEstimateDetail.Copay;
 					superbillLedgerDetailPatientOwed = Math.Min(superbillProcedureChargeEstimate.ChargeEstimateDetail.MaximumCharge, maximumOutOfPocket);
 					superbillLedgerDetailPatientOwedDueToCopay = true;
+					patientOwedRule = superbillLedgerDetailPatientOwed < maximumOutOfPocket
+						? "copay limited to maximum charge"
+						: "copay";
 				}
 				else
 				{
@@ -257,6 +281,33 @@
 					decimal coinsurance = superbillProcedureChargeEstimate.ChargeEstimateDetail.Coinsurance;
 					decimal maximumOutOfPocket = Math.Min(superbillProcedureChargeEstimate.ChargeEstimateDetail.MaximumCharge, remainingDeductible);
 					superbillLedgerDetailPatientOwed = Math.Max(coinsurance, maximumOutOfPocket);
+
+					// On a tie the coinsurance is not named, because the out-of-pocket limit alone
+					// already gives the same amount.
+					if (coinsurance > maximumOutOfPocket)
+					{
+						patientOwedRule = "coinsurance";
+					}
+					else if (remainingDeductible > maximumOutOfPocket)
+					{
+						patientOwedRule = "maximum charge within deductible";
+					}
+					else
+					{
+						patientOwedRule = "remaining deductible";
+					}
+
+					if (!insurancePlanDeductibleInformation.RemainingDeductible.HasValue)
+					{
+						_traceSource.TraceEvent(
+							TraceEventType.Warning,
+							UnknownDeductibleEventId,
+							"Procedure {0} ({1}): remaining deductible is unknown, {2:0.00} is used",
+							superbillProcedureChargeEstimate._superbilProcedureUid,
+							superbillProcedureChargeEstimate._procedureCode,
+							remainingDeductible);
+					}
+
 					// Applied never exceeds the running deductible, so the overdraw check in
 					// SubtractFromDeductible is not triggered here.
 					superbilLedgerDetailApplyToDeducible = Math.Min(remainingDeductible, superbillLedgerDetailPatientOwed);
@@ -269,9 +320,59 @@
 			{
 				superbilLedgerDetailApplyToDeducible = 0;
 				superbillLedgerDetailPatientOwed = superbillProcedureChargeEstimate.ChargeEstimateDetail.MaximumCharge;
+				patientOwedRule = insurancePlanDeductibleInformation == null
+					? "maximum charge, no deductible information"
+					: "maximum charge, not claimed";
 			}
 
 			superbillProcedureChargeEstimate.SetInsuranceInfo(superbilLedgerDetailApplyToDeducible, superbillLedgerDetailPatientOwed, superbillLedgerDetailPatientOwedDueToCopay);
+			TraceInsuranceOutcome(superbillProcedureChargeEstimate, patientOwedRule, startingDeductible, insurancePlanDeductibleInformation);
+		}
+
+		/// <summary>
+		/// Writes one event with the rule that set the patient amount and the figures behind it.
+		/// Only reads values, so an estimate is the same with tracing on or off.
+		/// </summary>
+		private static void TraceInsuranceOutcome(
+			SuperbillProcedureChargeEstimate estimate,
+			string patientOwedRule,
+			decimal? startingDeductible,
+			InsurancePlanDeductibleInformation insurancePlanDeductibleInformation)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string deductible = "none";
+			if (insurancePlanDeductibleInformation != null)
+			{
+				deductible = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0:0.00} to {1:0.00} ({2}, {3})",
+					startingDeductible,
+					insurancePlanDeductibleInformation.RunningDeductible,
+					insurancePlanDeductibleInformation.InsurancePlanName,
+					insurancePlanDeductibleInformation.NetworkStatus);
+			}
+
+			IChargeEstimateDetail detail = estimate.ChargeEstimateDetail;
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Procedure {0} ({1}): patient owes {2:0.00}, rule '{3}', charge {4:0.00}, allowed {5:0.00}, maximum charge {6:0.00}, copay {7:0.00}, coinsurance {8:0.00}, source {9}, applied {10:0.00}, deductible {11}",
+				estimate._superbilProcedureUid,
+				estimate._procedureCode,
+				estimate.PatientOwed,
+				patientOwedRule,
+				estimate.Charge,
+				estimate.Allowed,
+				detail.MaximumCharge,
+				detail.Copay,
+				detail.Coinsurance,
+				detail.CopayAndCoinsuranceSource,
+				estimate.ApplyToDeductible,
+				deductible);
+			_traceSource.TraceEvent(TraceEventType.Information, InsuranceOutcomeEventId, message);
 		}
 
 		#endregion
@@ -332,7 +433,13 @@
 		{
 			if (appliedToDeductible > _runningDeductible)
 			{
-				throw new DeveloperException("Cannot Overdraw Deducible");
+				throw new DeveloperException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot Overdraw Deducible: {0:0.00} requested, {1:0.00} left ({2}, {3})",
+					appliedToDeductible,
+					_runningDeductible,
+					_insurancePlanName,
+					_networkStatus));
 			}
 
 			_runningDeductible -= appliedToDeductible;
